Several scenarios in the animal AI tests change static game state and never put it back. The radar test turns on GameStatus.realMode and leaves it on. Both radar tests install a sky system in LevelStatus.skySystem and leave it behind. The citizen test leaves 250 added to GameStatus.levelScore. Whatever runs afterwards inherits these values, so results depend on test order. The first radar phase also silently assumes real mode is off. Each scenario should start from the state it relies on and restore the previous values when it ends, even if an assert fails.

Most scenarios here only touch objects they create inside Build, so nothing they do outlives the test. Three scenarios are different because they write to static fields that belong to the game, not to the test.

RadarFollowsThePlayerZoomsAndShowsBlips assigns LevelStatus.skySystem from a fresh "Sky" prefab. Near its end it sets GameStatus.realMode = true and then returns. ArrowAndRouteLeadToTheObjective makes the same skySystem assignment. FollowingCitizenIsLiftedThroughTheBarrierAndRewarded saves GameStatus.levelScore into score and asserts that the score ends at score + 250, but it never puts the old value back.

None of these tests undoes its writes. GameTest probably clears the scene between tests. It probably does not know about these particular statics, because nothing in these lines suggests it does. The consequences follow directly.

Once the radar test finishes, every later test in the process runs with realMode true. The arrow test then sees whatever sky system the previous radar test left, which may belong to a scene that has already been torn down. Any later check on the absolute level score is off by 250.

xUnit does not promise an order for the facts in a class, so these effects show up or disappear depending on scheduling. That makes them the worst kind of test bug.

The radar test also has a quieter dependence. Its first phase asserts one enemy blip and one friend blip. The friend blip, the "Ally" 8 m behind the player, exists only because real mode is off at that point. The test never says so.

Consider two runs of the radar test in the same process, for example one repeated by a runner. Under the present lines the second run starts with realMode still true, and its first Blips(radar, "friendPositions") presumably yields 0 instead of 1. The check fails for a reason that has nothing to do with the radar.

With the change, the first run restores realMode to the value it found. Every run also sets real mode off before the first phase, so the friend count of 1 is checked under the condition it was written for.

For the two radar scenarios I want one place that owns this state. I am adding a static helper next to MakeRadar and Blips that takes the rest of the scenario as an Action. It saves the current LevelStatus.skySystem and GameStatus.realMode. Then it installs the same Engine.Prefab("Sky").AddComponent<MobileSkySystem>() the tests create today and sets realMode to false. It runs the body inside try and restores both values in finally.

Both radar tests call it right after Build, which is exactly where they assign the sky system now, so the timing of that assignment is unchanged. Their remaining lines move unchanged into the lambda. They capture radar, arrow, box and line as locals, which works because all of these are assigned in Build before the helper runs.

An assert that throws inside the lambda propagates through the finally, so the failure message is the same as before. The only difference is that the statics are put back on the way out.

I considered a constructor and Dispose on the test class instead. GameTest may already implement disposal, and shadowing it from here could skip the base cleanup. A helper that wraps only the scenarios that need it touches nothing else, so I prefer it.

I also considered resetting these statics at the start of every test. That would hide leaks from code outside this class rather than fix the leaks these tests create.

The helper declares the saved sky with var. The field's declared type is not visible from here. It accepts a MobileSkySystem, but it may be declared as a base type, and var keeps the save-and-restore correct either way.

Setting realMode to false inside the helper adds a precondition; it does not loosen anything. The arrow test does not read real mode at all. The radar test's first phase now runs in the mode its comments describe, and the later realMode = true still happens inside the lambda before the "Real mode shows only what the player sees" checks, so those asserts are unchanged.

The citizen test does not need the sky or real mode, so I handle it inline. The existing score local already holds the baseline, and the remaining body goes into try with GameStatus.levelScore = score in finally. The asserts stay as they are, including score + 250 and the exact info text. The loop's z tracking and the jump range of 1.9 to 2.5 m move unchanged into the try block.

For example, if the score is 0 when the test starts, the present code leaves it at 250 afterwards. The new code asserts 250 inside the try and then leaves the score at 0.

I am also updating the header comment. Besides Build, Step and Run, it now states that scenarios changing static game state restore it, so order independence is part of the described contract. I am adding short comments at the helper and in the citizen test that say why the restore is there, so nobody later removes it as noise.

Edge cases: if Build itself throws, the helper is never entered and nothing has been changed yet, which is correct. If Engine.Prefab throws inside the helper, the throw happens before the try. The only change by then is that the old values have been read, not written, so there is still nothing to undo.

The arrow test ends by setting radar.target to null, which is per-object state and needs no restoring.

The checks I expect to hold after this are the same ones as today. Running the radar test and then any other scenario leaves realMode at its prior value. Running the citizen test twice gives the same final level score each time.

@@ -5,7 +5,9 @@
  * visible player, a creature body wrapped as an animal or a friend, a damageable target,
  * waypoints, vehicles and a minimap. Input goes through Engine calls (buttons, keys, mouse, menu
  * clicks), so a helper such as Press costs two frames. Scenarios with several phases depend on
- * time passing between the calls that trigger and the asserts that check.
+ * time passing between the calls that trigger and the asserts that check. Scenarios that change
+ * static game state (level score, sky system, real mode) put it back when they end, even after a
+ * failed assert, so no outcome depends on the order the tests run in.
  */
 using System;
 using System.Collections.Generic;
@@ -491,19 +493,25 @@
 			Add<SaveCitizen>(barrier, c => c.newWaypointsName = "Safe");
 		});
 		int score = GameStatus.levelScore;
-		float z = 0f;
-		// z holds the position before the last step, so z minus the current z is how far that
-		// single step moved the citizen.
-		for (int i = 0; i < 300 && citizen.waypointsGroupName != "Safe"; i++) { z = citizen.transform.position.z; Step(); }
-		Assert.Equal("Safe", citizen.waypointsGroupName);
-		// A jump of 1.9 to 2.5 m in one step, together with y above 1.9, shows the barrier lifted
-		// the citizen through rather than it walking.
-		Assert.InRange(z - citizen.transform.position.z, 1.9f, 2.5f);
-		Assert.True(citizen.transform.position.y > 1.9f);
-		// Being saved cuts playerLostDistance from 30 to 2.
-		Assert.Equal(2f, citizen.playerLostDistance);
-		Assert.Equal(score + 250, GameStatus.levelScore);
-		Assert.Equal("Citizen saved, money + 250", info.text);
+		// The reward goes into the static level score, so the score is put back afterwards and no
+		// other test starts with this citizen's 250.
+		try
+		{
+			float z = 0f;
+			// z holds the position before the last step, so z minus the current z is how far that
+			// single step moved the citizen.
+			for (int i = 0; i < 300 && citizen.waypointsGroupName != "Safe"; i++) { z = citizen.transform.position.z; Step(); }
+			Assert.Equal("Safe", citizen.waypointsGroupName);
+			// A jump of 1.9 to 2.5 m in one step, together with y above 1.9, shows the barrier lifted
+			// the citizen through rather than it walking.
+			Assert.InRange(z - citizen.transform.position.z, 1.9f, 2.5f);
+			Assert.True(citizen.transform.position.y > 1.9f);
+			// Being saved cuts playerLostDistance from 30 to 2.
+			Assert.Equal(2f, citizen.playerLostDistance);
+			Assert.Equal(score + 250, GameStatus.levelScore);
+			Assert.Equal("Citizen saved, money + 250", info.text);
+		}
+		finally { GameStatus.levelScore = score; }
 	}
 
 	static VehicleAI Vehicle(string name, Vector3 pos, string side, Action<VehicleAI> setup = null)
@@ -620,6 +628,21 @@
 	/// </summary>
 	static int Blips(Radar r, string list) { return Field<List<Vector3>>(r, list).Count; }
 
+	/// <summary>
+	/// Runs the rest of a radar scenario with a new sky system and real mode off, then puts back
+	/// the sky system and real mode found before, even when an assert fails, so no other test
+	/// inherits either.
+	/// </summary>
+	static void WithRadarStatics(Action body)
+	{
+		var sky = LevelStatus.skySystem;
+		bool realMode = GameStatus.realMode;
+		LevelStatus.skySystem = Engine.Prefab("Sky").AddComponent<MobileSkySystem>();
+		GameStatus.realMode = false;
+		try { body(); }
+		finally { LevelStatus.skySystem = sky; GameStatus.realMode = realMode; }
+	}
+
 	[Fact]
 	public void RadarFollowsThePlayerZoomsAndShowsBlips()
 	{
@@ -635,25 +658,28 @@
 			Target("Far bandit", new Vector3(5f, 1f, 60f), "Enemy");
 			Target("Ally", new Vector3(5f, 1f, -3f), "Friend");
 		});
-		LevelStatus.skySystem = Engine.Prefab("Sky").AddComponent<MobileSkySystem>();
-		Run(1.5f);
-		// The radar follows the player's x and z but keeps its own height of -500.
-		Assert.Equal(new Vector3(5f, -500f, 5f), radar.transform.position);
-		Assert.Equal(1, Blips(radar, "enemyPositions"));
-		Assert.Equal(1, Blips(radar, "friendPositions"));
-		// ";" zooms out 2, 4, then back to 0.5 and 1; the camera and its children scale with it.
-		float[] sizes = new float[4];
-		for (int i = 0; i < 4; i++) { Engine.SetKey(";", true); Step(); Engine.SetKey(";", false); Step(); sizes[i] = radar.radarCamera.GetComponent<Camera>().orthographicSize; }
-		Assert.Equal(new[] { 40f, 80f, 10f, 20f }, sizes);
-		// A fifth press gives size 40 again, factor 2, which matches the icon's local scale
-		// asserted next.
-		Engine.SetKey(";", true); Step(); Engine.SetKey(";", false); Step();
-		Assert.Equal(2f, radar.radarCamera.GetChild(0).localScale.x);
-		// Real mode shows only what the player sees: the ally behind him drops off.
-		GameStatus.realMode = true;
-		Run(1f);
-		Assert.Equal(1, Blips(radar, "enemyPositions"));
-		Assert.Equal(0, Blips(radar, "friendPositions"));
+		WithRadarStatics(() =>
+		{
+			Run(1.5f);
+			// The radar follows the player's x and z but keeps its own height of -500.
+			Assert.Equal(new Vector3(5f, -500f, 5f), radar.transform.position);
+			// Real mode is off here, so the ally behind the player still counts as a blip.
+			Assert.Equal(1, Blips(radar, "enemyPositions"));
+			Assert.Equal(1, Blips(radar, "friendPositions"));
+			// ";" zooms out 2, 4, then back to 0.5 and 1; the camera and its children scale with it.
+			float[] sizes = new float[4];
+			for (int i = 0; i < 4; i++) { Engine.SetKey(";", true); Step(); Engine.SetKey(";", false); Step(); sizes[i] = radar.radarCamera.GetComponent<Camera>().orthographicSize; }
+			Assert.Equal(new[] { 40f, 80f, 10f, 20f }, sizes);
+			// A fifth press gives size 40 again, factor 2, which matches the icon's local scale
+			// asserted next.
+			Engine.SetKey(";", true); Step(); Engine.SetKey(";", false); Step();
+			Assert.Equal(2f, radar.radarCamera.GetChild(0).localScale.x);
+			// Real mode shows only what the player sees: the ally behind him drops off.
+			GameStatus.realMode = true;
+			Run(1f);
+			Assert.Equal(1, Blips(radar, "enemyPositions"));
+			Assert.Equal(0, Blips(radar, "friendPositions"));
+		});
 	}
 
 	[Fact]
@@ -673,30 +699,32 @@
 			arrow.transform.parent = radar.transform;
 			line = Obj("Route", new Vector3(0f, -499f, 0f), radar.gameObject).AddComponent<LineRenderer>();
 		});
-		LevelStatus.skySystem = Engine.Prefab("Sky").AddComponent<MobileSkySystem>();
-		Run(2.5f);
-		Assert.True(arrow.activeSelf);
-		// The arrow's back axis, rotation times -forward, must point along +z toward the
-		// objective.
-		Assert.True(Vector3.Angle(arrow.transform.rotation * -Vector3.forward, Vector3.forward) < 1f);
-		Assert.True(line.enabled);
-		Assert.Equal(2, line.positionCount);
-		// On this flat level the route has only the start and end points; the end is the
-		// objective's x and z at the line's height of -499.
-		Assert.Equal(new Vector3(0f, -499f, 40f), line.GetPosition(1));
-		// The arrow shows while the objective is off the map and fades out once it is on it.
-		Material mat = arrow.GetComponent<Renderer>().material;
-		Assert.True(mat.GetColor("_TintColor").a > 0.9f);
-		// At 8 m the objective lies inside the map, so the arrow's tint alpha is expected to fall
-		// from above 0.9 to below 0.1 within 1.5 s.
-		box.transform.position = new Vector3(0f, 0.5f, 8f);
-		Run(1.5f);
-		Assert.True(mat.GetColor("_TintColor").a < 0.1f);
-		// No objective: the arrow and the route go.
-		radar.target = null;
-		Step();
-		Assert.False(arrow.activeSelf);
-		Assert.False(line.enabled);
+		WithRadarStatics(() =>
+		{
+			Run(2.5f);
+			Assert.True(arrow.activeSelf);
+			// The arrow's back axis, rotation times -forward, must point along +z toward the
+			// objective.
+			Assert.True(Vector3.Angle(arrow.transform.rotation * -Vector3.forward, Vector3.forward) < 1f);
+			Assert.True(line.enabled);
+			Assert.Equal(2, line.positionCount);
+			// On this flat level the route has only the start and end points; the end is the
+			// objective's x and z at the line's height of -499.
+			Assert.Equal(new Vector3(0f, -499f, 40f), line.GetPosition(1));
+			// The arrow shows while the objective is off the map and fades out once it is on it.
+			Material mat = arrow.GetComponent<Renderer>().material;
+			Assert.True(mat.GetColor("_TintColor").a > 0.9f);
+			// At 8 m the objective lies inside the map, so the arrow's tint alpha is expected to fall
+			// from above 0.9 to below 0.1 within 1.5 s.
+			box.transform.position = new Vector3(0f, 0.5f, 8f);
+			Run(1.5f);
+			Assert.True(mat.GetColor("_TintColor").a < 0.1f);
+			// No objective: the arrow and the route go.
+			radar.target = null;
+			Step();
+			Assert.False(arrow.activeSelf);
+			Assert.False(line.enabled);
+		});
 	}
 
 	[Fact]
